This mechanism can only move, rescale, rotate, hide or re-aim one model at a time. A skill that needs the same change on several models, such as a weapon and its effect, has to repeat the whole mechanism with a copied config. Putting several names into changeModelTarget does not work today: the text is treated as one name, the lookup fails and nothing changes.

changeModelTarget should accept several model names separated by ';'. The same settings should apply to each model, and one revert should put all of them back. Whitespace around each name is ignored. A name that cannot be found is logged and skipped. A config that names one model behaves exactly as before.

Apply reads changeModelTarget as one string and runs FixSkillPrefix over all of it. It then searches for that string as a single name: a dummy, then a path under the skill root, then a recursive search of both players, and finally a prefab load. The first model found becomes the only target. That one transform, its recorded parent, local position, rotation, scale and visibility, and the isCreated flag are all single fields. Revert reads those fields and restores that one model.

Suppose an opponent's skill gives "MyPlayer.Sword;MyPlayer.Shield". The prefix fix only touches a leading myplayer/oppplayer, so the string becomes "oppplayer.sword;myplayer.shield". Every lookup misses, and the prefab load looks under the dynamic prefab path for that whole text, which also fails. The result is "cant find prefab:oppplayer.sword;myplayer.shield", IsOver set back to false, and no change at all. The cause is plain: the state the two calls share has room for exactly one model.

I want the shared state to become a list of records, one per changed model. Each record holds the transform, its original parent, local position, rotation, scale, visibility and whether Apply spawned it. A small nested class carries these, keeping the field names the file already uses, originRotatin included. Apply fills the list and Revert walks it. I considered keeping the single fields and adding parallel arrays, but a record per model keeps each model's state together. It also makes "destroy only if spawned" a property of that model rather than of the whole run.

The existing code splits well along its own comments. The lookup chain becomes a helper that takes one name and returns the model, or null when even the prefab is missing, with an out flag that says whether it spawned the model. I name the parameter changeModelTargeString so the chain's own lines stay exactly as they are. The part that records the original state and applies the config values becomes a second helper. Apply then reads the config once, splits the names and loops over them.

The names need care. FixSkillPrefix has to run on each name separately, because only the first name of a joined string starts with the prefix. So I split on ';', trim each piece, drop empty pieces and repeats, and fix each name. The new-position dummy name is still fixed once, as today. The existing null-or-empty check stays in front, because Split on a null string would throw. If the list comes out empty, for example with ";" or only spaces, I log the same "changeModel target is null" message and return. For all-whitespace input this is a small difference: today the blank name is looked up and ends in a prefab error that clears IsOver. Now it returns with IsOver left as base.Apply set it, and a later Revert finds an empty list and restores nothing.

Failure semantics need a decision. Today a missing prefab clears IsOver and returns, so a later Revert does nothing. With several names, one missing model should not cancel the others. So the lookup helper logs the same "cant find prefab:" text and returns null, Apply skips that name, and IsOver is cleared only when no model at all ended up in the list. For a single name this is the same outcome as before: a missing model still gives the error and IsOver false.

The same transform can be reached through two different names, for instance a dummy name and a path. Recording it twice would make the second record capture the already-changed state. So before changing a model I check whether the list already holds it and skip it if so. Repeated names are also dropped while splitting. Without that, a repeated prefab name would spawn a second copy, because a spawned model sits at the scene root where the later lookups probably do not search.

Each record joins the list right after the original state is captured, before anything is changed. A parse failure in modelNewScale, modelLocalPos or modelNewRotation still throws as today, but the models changed up to that point are already in the list and Revert still restores them. This matches the current order, where target was assigned before the first change.

Visibility moves forward. Today originVisible is read just before the optional SetActive, after the scale, position and rotation writes. With per-model records this has a weakness: if a parse throws first, the record keeps the default false, and Revert would then hide a visible model. None of the earlier writes change activeSelf, so capturing it with the transform gives the same value in the normal case and a correct one in the failure case. The comment by the SetActive is updated to say the value was already recorded.

Revert keeps its opening: it returns when IsOver is false, then calls base.Revert. It then restores the records in reverse order and clears the list. Reverse order mirrors Apply. It probably rarely matters, since every model gets its own parent back before its local values are written. It is the safe choice if a spawned model ever ended up as the parent of a later one, because that later model is moved out before its parent is destroyed. Each record is handled as before: the parent first, then local position, scale and rotation, then visibility, then the change notice with the model's name, and destroy and deregister only when that record says Apply spawned it. The notice is still sent for every restored model. Clearing the list means a repeated Revert, if base.Revert did not already stop it, no longer touches destroyed objects.

DeepCopy has to change with the state. base.DeepCopy is probably a memberwise copy, so the list would be shared between the original and the copy, and one instance's Revert would restore the other's models. The copy gets its own new list. That also covers what the old DeepCopy missed, since scale, visibility and isCreated now live in the records. Apply clears the list at its start, replacing the old isCreated reset. A model found in this run still can never be destroyed because an earlier run spawned one.

Nothing outside the class changes. The only other code that touches it, in the skill manager, just constructs it with the parameterless constructor, and that still works. The config keys and their formats stay the same. A name without ';' behaves exactly as before. For "MyPlayer.Hand" on the local player's skill, the list is ["myplayer.hand"], assuming FixSkillPrefix lowercases as its comment says. The same lookup chain runs, the same record is kept, and Revert restores it and sends one notice, as today.

For the opponent example above, the names become "oppplayer.sword" and "oppplayer.shield". Each is found under the opponent, assuming those children exist. Each is reparented, scaled and turned as configured, each scale change sends its own notice with that model's name, and one Revert puts both back.

A test should pin down several things. A single name still changes and restores exactly as before. Two names both change and both restore. A missing second name logs "cant find prefab:" yet the first is still changed and IsOver stays true, while a missing sole name leaves IsOver false. Duplicate names, or two names for the same transform, record the model once, so Revert returns it to its true original state. A spawned model is destroyed on Revert while a found one is only restored. A copy made by DeepCopy after Apply does not revert the original's models.

@@ -1,60 +1,70 @@
 /*
- * Moves, rescales, rotates, hides or re-aims a model for a skill, then puts it back afterwards.
- * Apply finds the model through a chain of lookups and spawns a prefab when none matches. It
- * records the model's parent and local transform, then applies whichever config values are
- * non-empty. Revert restores the recorded state and destroys the model only if Apply spawned it.
- * The target, the recorded values and isCreated are the state the two calls share, so Revert only
- * has an effect after an Apply on the same instance.
+ * Moves, rescales, rotates, hides or re-aims one or more models for a skill, then puts them back
+ * afterwards. changeModelTarget names a single model or several separated by ';'. Apply finds each
+ * model through a chain of lookups and spawns a prefab when none matches. It records every model's
+ * parent and local transform, then applies whichever config values are non-empty to each of them.
+ * Revert restores the recorded state and destroys a model only if Apply spawned it. The list of
+ * changed models is the state the two calls share, so Revert only has an effect after an Apply on
+ * the same instance.
  */
 using System.IO;
+using System.Collections.Generic;
 using SelveNo;
 using RALVITIA;
 using UnityEngine;
 
 public class MChangeModelPropeties : MechanismBase
 {
-    Transform target;
-    Transform originParent;
-    Vector3 originLocalPos;
-    Quaternion originRotatin;
-    Vector3 originScale;
+    /// <summary>
+    /// One model Apply changed: its original parent, local transform and visibility, which Revert
+    /// writes back.
+    /// </summary>
+    class ChangedModel
+    {
+        public Transform target;
+        public Transform originParent;
+        public Vector3 originLocalPos;
+        public Quaternion originRotatin;
+        public Vector3 originScale;
+        public bool originVisible;
+        /// <summary>
+        /// Set only when Apply spawned the model, which tells Revert to deregister and destroy it
+        /// instead of leaving it in the scene.
+        /// </summary>
+        public bool isCreated;
+    }
+
     private const string DymanicPrefabPath = "SkillPrefabs/DynamicPrefabs/";
-    bool originVisible;
-    /// <summary>
-    /// Set only when Apply spawned the model, which tells Revert to deregister and destroy it
-    /// instead of leaving it in the scene.
-    /// </summary>
-    bool isCreated = false;
-
-    /// <summary>
-    /// Clears the copy's target and its recorded parent, position and rotation, so the copy does
-    /// not start out holding another instance's model.
+    // changeModelTarget may name several models separated by ';'.
+    private static readonly char[] TargetSeparators = { ';' };
+    List<ChangedModel> changedModels = new List<ChangedModel>();
+
+    /// <summary>
+    /// Gives the copy its own empty list of changed models, so the copy does not start out holding
+    /// or later restoring another instance's models.
     /// </summary>
     public override MechanismBase DeepCopy()
     {
         MechanismBase mechanism = base.DeepCopy();
         MChangeModelPropeties me = mechanism as MChangeModelPropeties;
-        me.target = null;
-        me.originParent = null;
-        me.originLocalPos = Vector3.zero;
-        me.originRotatin = Quaternion.identity;
+        me.changedModels = new List<ChangedModel>();
         return mechanism;
     }
 
     protected override void Apply()
     {
         base.Apply();
-        // Reset before the lookup so that a model found in this run is never destroyed because an
-        // earlier run spawned one.
-        isCreated = false;
+        // Forget the models of an earlier run before the lookup so that a model found in this run
+        // is never destroyed because an earlier run spawned one.
+        changedModels.Clear();
 
         var changeModelTargeString = GetConig<string>("changeModelTarget");
         var newPositionString = GetConig<string>("modelNewPositon");
         var modelLocalPos = GetConig<string>("modelLocalPos");
-        // FixSkillPrefix lowercases both names and, for an opponent's skill, swaps a leading
-        // myplayer/oppplayer, so "MyPlayer.Hand" becomes "oppplayer.hand".
+        // FixSkillPrefix lowercases names and, for an opponent's skill, swaps a leading
+        // myplayer/oppplayer, so "MyPlayer.Hand" becomes "oppplayer.hand". The target names are
+        // fixed one by one below, because only the first of several would start with the prefix.
         newPositionString = FixSkillPrefix(newPositionString);
-        changeModelTargeString = FixSkillPrefix(changeModelTargeString);
         var newModelScale = GetConig<string>("modelNewScale").Trim();
         var newModelRotation = GetConig<string>("modelNewRotation").Trim();
         var modelWorldTowards = GetConig<string>("ModelTowards");
@@ -65,6 +75,58 @@
             return;
         }
 
+        var targetNames = SplitTargetNames(changeModelTargeString);
+        if (targetNames.Count == 0)
+        {
+            Debug.LogError("changeModel target is null");
+            return;
+        }
+
+        foreach (var targetName in targetNames)
+        {
+            bool created;
+            var model = FindOrCreateModel(targetName, out created);
+            if (model == null)
+                continue;
+            // The same model reached through two names is changed and recorded only once.
+            if (changedModels.Exists(c => c.target == model))
+                continue;
+            ChangeModel(model, created, newPositionString, modelLocalPos, newModelScale, newModelRotation,
+                modelWorldTowards);
+        }
+
+        // base.Apply already set IsOver to true; clearing it when no model could be found or
+        // spawned makes a later Revert return at once, since nothing was changed.
+        if (changedModels.Count == 0)
+            IsOver = false;
+    }
+
+    /// <summary>
+    /// Splits changeModelTarget at ';', trims each name, drops empty and repeated names and runs
+    /// FixSkillPrefix on each, so a name after the first also gets its myplayer/oppplayer swap.
+    /// </summary>
+    List<string> SplitTargetNames(string changeModelTargeString)
+    {
+        var targetNames = new List<string>();
+        foreach (var rawName in changeModelTargeString.Split(TargetSeparators))
+        {
+            var trimmed = rawName.Trim();
+            if (trimmed.Length == 0)
+                continue;
+            var fixedName = FixSkillPrefix(trimmed);
+            if (!string.IsNullOrEmpty(fixedName) && !targetNames.Contains(fixedName))
+                targetNames.Add(fixedName);
+        }
+        return targetNames;
+    }
+
+    /// <summary>
+    /// Returns the model with the given name, spawning it from DymanicPrefabPath when no lookup
+    /// matches, or null when even the prefab is missing. created tells whether it was spawned.
+    /// </summary>
+    Transform FindOrCreateModel(string changeModelTargeString, out bool created)
+    {
+        created = false;
         Transform model = null;
 
         // The lookup order is: named dummy, then a path under the skill root, then a recursive
@@ -93,17 +155,15 @@
                 if (prefab == null)
                 {
                     Debug.LogError("cant find prefab:" + changeModelTargeString);
-                    // base.Apply already set IsOver to true; clearing it makes a later Revert
-                    // return at once, since nothing was changed.
-                    IsOver = false;
-                    return;
+                    // Apply skips this name; it clears IsOver only when no name gave a model.
+                    return null;
                 }
 
                 // The spawned copy sits at z = 100000 and stays there unless modelNewPositon or
                 // modelLocalPos moves it below.
                 var goInstance = GameObject.Instantiate(prefab, new Vector3(0, 0, 100000), Quaternion.identity);
                 goInstance.name = changeModelTargeString;
-                isCreated = true;
+                created = true;
                 model = goInstance.transform;
                 if (goInstance.GetComponent<Entity>() != null)
                     EntityManager.Instance.RegisterEntity(goInstance.GetComponent<Entity>());
@@ -111,16 +171,31 @@
             }
         }
 
+        return model;
+    }
+
+    /// <summary>
+    /// Records the model's current state for Revert and then applies every non-empty config value
+    /// to it. Each model gets its own record, so one Revert puts all of them back.
+    /// </summary>
+    void ChangeModel(Transform model, bool created, string newPositionString, string modelLocalPos,
+        string newModelScale, string newModelRotation, string modelWorldTowards)
+    {
         if (model.GetComponent<ThrowItem>() != null)
             model.GetComponent<ThrowItem>().NeedStop = true;
 
-        // The original parent and local transform are captured before any change, because Revert
-        // writes exactly these values back.
-        target = model;
-        originParent = model.parent;
-        originLocalPos = model.localPosition;
-        originRotatin = model.localRotation;
-        originScale = model.localScale;
+        // The original parent, local transform and visibility are captured before any change,
+        // because Revert writes exactly these values back. The record joins the list at once so
+        // that Revert still restores this model if a later config value fails to parse.
+        var changed = new ChangedModel();
+        changed.target = model;
+        changed.isCreated = created;
+        changed.originParent = model.parent;
+        changed.originLocalPos = model.localPosition;
+        changed.originRotatin = model.localRotation;
+        changed.originScale = model.localScale;
+        changed.originVisible = model.gameObject.activeSelf;
+        changedModels.Add(changed);
 
         if (!string.IsNullOrEmpty(newPositionString))
         {
@@ -162,9 +237,8 @@
             model.localRotation = modelNewRotation;
         }
 
-        // Visibility is recorded just before the optional SetActive so Revert can restore it;
+        // Visibility was recorded with the transform above so Revert can restore it;
         // ModelVisible must parse as a bool.
-        originVisible = model.gameObject.activeSelf;
         var newVisible = GetConig<string>("ModelVisible");
         if (!string.IsNullOrEmpty(newVisible))
             model.gameObject.SetActive(bool.Parse(newVisible));
@@ -186,24 +260,34 @@
 
         base.Revert();
 
+        // Models are restored in the reverse of the order Apply changed them, so a model that was
+        // moved under another changed model is put back before that one moves or is destroyed.
+        for (int i = changedModels.Count - 1; i >= 0; i--)
+            RevertModel(changedModels[i]);
+        changedModels.Clear();
+    }
+
+    void RevertModel(ChangedModel changed)
+    {
+        var target = changed.target;
         if (target == null)
             return;
 
         // The parent is restored first because the local values that follow are relative to it.
-        target.SetParent(originParent);
-        target.localPosition = originLocalPos;
-        target.localScale = originScale;
-
-        target.localRotation = originRotatin;
-
-        target.gameObject.SetActive(originVisible);
+        target.SetParent(changed.originParent);
+        target.localPosition = changed.originLocalPos;
+        target.localScale = changed.originScale;
+
+        target.localRotation = changed.originRotatin;
+
+        target.gameObject.SetActive(changed.originVisible);
         //恢复模型scale
         var msg = new ClientInnerMsg(OPCODE_GAME.MsgHaveModelPropetyChanged);
-        // This notice is sent on every revert, whether or not Apply changed the scale.
+        // This notice is sent for every restored model, whether or not Apply changed its scale.
         msg.Put("name", target.name);
         Singleton<MessageDispatcher>.Instance.DispatchMessage(msg);
 
-        if (isCreated)
+        if (changed.isCreated)
         {
             // Only a model spawned by Apply is deregistered and destroyed; a model that was found
             // is just restored.
